An armed usable can only be fired once. After every use the player has to go back to the interface and select it again, which is slow when several heals or strikes are wanted in a row.

Let the player keep a usable armed by holding Shift while using it. It should then fire once per click, and letting go of Shift after such a use should disarm it. Without Shift, everything stays as it is now, including the deselection notice after a single use. Designers should be able to change the keys in the inspector or turn the behaviour off.

The manager treats every use as the end of the arming. OnActiveUsableUsed does nothing but call DeactivateAllUsables, and its comment states the rule outright: an armed usable fires once and then has to be selected again. Disarming clears currentActiveUsable and raises UsableDeselected, so a player who wants three heals goes through three full rounds of selecting and clicking. That rule is a sensible default, but there is no way for the player to opt out of it for a moment.

The decision belongs in this handler, because it is the one place where a use turns into a disarm. If a keep key is down when WasUsed arrives, I leave currentActiveUsable and the subscription alone and return early. Otherwise the call to DeactivateAllUsables runs as it does today. I considered letting the disarm happen and arming the usable again straight afterwards, but that would raise UsableDeselected and then ActiveUsableChanged for every single shot. The energy prediction listens to both events and the portrait listens to the deselection, so they would be told about a change that did not really happen.

The key should follow the player's hold, not act as a permanent mode. Once a usable has fired with Shift down, releasing Shift has to disarm it, or the player is left with an armed usable they believe they have finished with. I remember that fact in isKeptArmed and check it in Update. Pressing and releasing Shift before the first use must not disarm anything, since that would punish a stray key press. This is why the check depends on the flag and not on the key alone.

There is a trap in the click handling. Update calls ForceClick whenever TryGetWorldPosition succeeds with ClickerInputType.Any. Whether that method reports a click only in the frame of the press or for as long as the button is down is something I still have to check. Today it hardly matters, because the first use disarms the usable and the next frame has nothing to fire. With the usable still armed, a click that is reported for several frames would drain the player's tokens in a burst.

I therefore mark the click as spent when a use keeps the usable armed, and hold back ForceClick until TryGetWorldPosition has returned false once. If the method reports only the press, the following frame clears the mark and the next click works normally. If it reports the held button, the mark lasts until the button is released. A fixed delay between shots would also stop the burst, but it would need a tuned number and could swallow a quick, deliberate second click. Clicker usables whose InputType is not None never reach this part, because they fire themselves, so their repeat rate remains their own matter.

Take a heal whose InputType is None, with Shift held and three separate clicks on the ground. Under the present lines the first click calls ForceClick, WasUsed probably arrives during that call, currentActiveUsable becomes null and UsableDeselected is raised; clicks two and three do nothing. Under the new lines each of the three clicks calls ForceClick once, CurrentActiveUsable stays the heal throughout, and UsableDeselected is raised a single time when Shift comes up. With Shift up, one click gives the same result as before: one use, then one deselection.

Now suppose the button stays down for five frames and the clicker reports a position in each of them. With Shift held, frame one fires and sets both flags, and frames two to five find isClickSpent set and skip ForceClick. The first frame without a reported position clears it. Without the mark, the same press would call ForceClick five times.

Both flags have to start clean for each arming. I reset them where currentActiveUsable is assigned and where it is set to null. The first reset is not redundant: a usable that is destroyed while armed compares equal to null in Unity without the disarm ever having run, and switching directly from one usable to another does not pass through the assignment to null either. Without it, a newly armed usable could inherit isKeptArmed and be disarmed on the next frame simply because Shift is up.

For the keys I use a serialized KeyCode array with both Shift keys as its initial value and read it through UnityEngine's Input. The existing cancel button goes through RewiredActionIdHelper, and a proper action there would be nicer for rebinding, but it would need a new button key and mapping data outside this class. An array in the inspector lets designers pick other keys, and an empty array makes IsKeepArmedKeyHeld always false, which restores the strict one-shot rule. Scenes saved without the field should pick up the initial value.

Two things outside the class are worth checking. I assume a usable refuses to fire when the player lacks the tokens, as it already has to when it is armed by hand; staying armed does not add a price check. It is also worth confirming that Shift has no conflicting meaning during play, since holding it while using a usable now has an effect.

Tests should pin down that a use without the key disarms and raises UsableDeselected once, that a use with the key keeps CurrentActiveUsable and raises nothing, and that releasing the key afterwards disarms exactly once. They should also cover releasing the key before any use, which must leave the usable armed, a click reported over several frames, which must fire once, and switching to another usable after a kept use, which must leave the new one armed when the key is already up.

@@ -3,18 +3,28 @@
 
 /// <summary>
 /// Keeps the one usable that is armed and waits for a world click, and knows the basic heal and
-/// airstrike usables of the scene.
+/// airstrike usables of the scene. A usable is disarmed after one use, unless the player holds one
+/// of the keep-armed keys; it then stays armed until the key is released.
 /// </summary>
 public class UsableManager : MonoBehaviour
 {
     [SerializeField] private ClickerUsable healUsable;
     [SerializeField] private Usable airstrikeUsable;
 
+    [Tooltip("Holding one of these keeps the armed usable armed after a use. Leave empty to always disarm.")]
+    [SerializeField] private KeyCode[] keepArmedKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
     private readonly int cancelButton = RewiredActionIdHelper.ConvertToId(RewiredButtonKey.UICancel);
 
     private WorldMouseClicker mouseClicker;
     private InputInformation inputInformation;
     private Usable currentActiveUsable;
+
+    // The active usable was used at least once and stayed armed because a keep-armed key was held.
+    private bool isKeptArmed;
+
+    // The current world click already fired the kept usable and has to end before the next one counts.
+    private bool isClickSpent;
 
     public event Action ActiveUsableChanged;
     public event Action UsableDeselected;
@@ -48,6 +58,7 @@
         }
 
         currentActiveUsable = usable;
+        ResetKeepArmedState();
         currentActiveUsable.WasUsed += OnActiveUsableUsed;
         ActiveUsableChanged?.Invoke();
     }
@@ -66,13 +77,40 @@
 
         currentActiveUsable.WasUsed -= OnActiveUsableUsed;
         currentActiveUsable = null;
+        ResetKeepArmedState();
         UsableDeselected?.Invoke();
     }
 
     private void OnActiveUsableUsed(Usable usable)
     {
-        // An armed usable fires once and then has to be selected again.
+        // An armed usable fires once and then has to be selected again, unless the player keeps it armed.
+        if (IsKeepArmedKeyHeld())
+        {
+            isKeptArmed = true;
+            isClickSpent = true;
+            return;
+        }
+
         DeactivateAllUsables();
+    }
+
+    private bool IsKeepArmedKeyHeld()
+    {
+        foreach (var key in keepArmedKeys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ResetKeepArmedState()
+    {
+        isKeptArmed = false;
+        isClickSpent = false;
     }
 
     private void Update()
@@ -88,13 +126,27 @@
             return;
         }
 
+        // Releasing the key ends the series, but only once the usable was really used with it.
+        if (isKeptArmed && !IsKeepArmedKeyHeld())
+        {
+            DeactivateAllUsables();
+            return;
+        }
+
         // Clicker usables with their own input type fire themselves; the others wait for any click.
         if (!(currentActiveUsable is ClickerUsable clicker) || clicker.InputType != ClickerInputType.None)
         {
             return;
         }
 
-        if (mouseClicker != null && mouseClicker.TryGetWorldPosition(out Vector3 position, ClickerInputType.Any))
+        if (mouseClicker == null || !mouseClicker.TryGetWorldPosition(out Vector3 position, ClickerInputType.Any))
+        {
+            isClickSpent = false;
+            return;
+        }
+
+        // A click that is reported for several frames must not fire a kept usable more than once.
+        if (!isClickSpent)
         {
             clicker.ForceClick(position);
         }
